A report row carries its losses and costs stage by stage: three Oft values, three Hazineh values, and TedadTalafat and WaznTalafat for both Kharid and Koshtar. Nothing on the row gives the sum of any of these groups, so each reader has to pick the right members and add them by hand, and can easily miss a stage or mix in a percentage or unit price.

A row should be able to answer for these four sums itself, always from its current values. Existing properties, their types and defaults must stay as they are, and the row's set of properties must not grow.

The class is a plain holder for one report row. Its header comment says so outright: public get/set properties with no logic. That works for moving values around, but some of those values are parts of a whole. OftRah, OftKoshtar and OftGatebandi form one group, HazinehKharid, HazinehKoshtar and HazinehGatebandi form another, and the Talafat values come in Kharid and Koshtar pairs. The row holds every part and offers no sum of them.

The cause is simply that the row was shaped around the individual stages. Anyone who needs the overall figure has to know which members belong together. That is not obvious from a flat list, because similar names sit side by side: DarsadOftGatebandi directly follows OftGatebandi, and PriceVahedBahaKharid directly precedes HazinehKharid. All of these are double, so the compiler accepts a sum that includes the wrong one and nothing signals the mistake.

I want the grouping written down once, next to the values it concerns. Four sums cover it: JamOft, JamHazineh, JamTedadTalafat and JamWaznTalafat. The Jam prefix is already in the file's vocabulary through JamWaznGatebandi, so the new names read like the rest. Each one does a plain addition over members of the same row and nothing more.

The main design choice is methods against get-only properties. Properties would look more natural in this file, but a row class like this is probably bound to a grid or report somewhere, or filled by matching property names to columns. Code of that kind walks the public properties, and four additional ones could turn up as unexpected columns or as names with no source. Methods stay out of such a walk, so the property set remains exactly the stored values. I put that reason in the header comment, because otherwise someone will be tempted to tidy them into properties later.

The other option is to store the sums as ordinary settable properties, the way JamWaznGatebandi is stored. I reject that because whoever fills the row would have to compute them, and they would go stale as soon as a part is reassigned. Computing on each call costs two or three operands and cannot disagree with the row. If OftRah is corrected after a first call to JamOft, the next call reflects the correction.

Types need a little care. TedadTalafatKharid and TedadTalafatKoshtar are Decimal, while their Wazn counterparts are double, as the existing comment points out. I keep the two sums separate and give each the type of its own parts, so JamTedadTalafat returns Decimal and JamWaznTalafat returns double. No cast is involved on either side, and a Decimal value does not pick up binary rounding on the way out. The comment on TedadTalafatKharid is the right place to mention that the sums follow the same split.

Take a row with OftRah 120, OftKoshtar 35.5 and OftGatebandi 4.5. Today a caller can read those three numbers and nothing else about the group; to get 160 it has to write the addition itself, and if it leaves out OftGatebandi it gets 155.5 without any warning. With the new method, JamOft on that row gives 160. The Darsad values play no part, because percentages taken for separate stages do not add up to a meaningful percentage, and certainly not to an amount.

For the Talafat pairs, a row with TedadTalafatKharid 3 and TedadTalafatKoshtar 2 gives 5 as a Decimal from JamTedadTalafat. With WaznTalafatKharid 7.5 and WaznTalafatKoshtar 4.25, JamWaznTalafat gives 11.75 as a double. Neither result exists on the row at present, and the four underlying properties read the same before and after the calls, since the methods assign nothing.

Unassigned values need no special handling. Every part is a numeric value type that reads as 0 until it is set, so a fresh row yields 0 from all four methods, and a row with only one stage filled yields that stage's value. This does mean a sum cannot tell a stage that is truly zero from one nobody filled in, but the individual properties have the same limit already. Negative parts are added as they stand. A NaN in a double part carries through to the sum, which I prefer to hiding it. Two extreme Decimal values could overflow and throw, which is ordinary Decimal behaviour and not worth a guard here.

One assumption should be checked against the code that fills the row: that each Hazineh and Oft value belongs to its own stage only and is not a running total carried over from the stage before. The parallel names make separate values the probable reading. If HazinehGatebandi turned out to include the earlier stages, JamHazineh would count them twice, so this is worth confirming before a report starts to rely on it.

Comments have to move along with the behaviour. The header's claim that the class has no logic would become false, so it needs rewording to say that the four methods only add and store nothing. Short summaries on OftRah and HazinehKharid, the first member of each group of three, tell a reader which values are summed and which neighbours are left out. That matters here because the parts are spread through the class, the first ones far from the methods that use them.

A test should give every part of a group a different value, so that a missing or doubled part changes the result, and should set the Darsad and PriceVahed values to something large to prove they stay out. It should also check a fresh row for zeros, change one part after a first call and call again, and confirm by reflection that the class exposes no property named after the four methods. For the double sums, values such as 35.5 and 4.25 are exact in binary; others are better compared with a tolerance.

@@ -1,6 +1,10 @@
 /*
- * Holds one report row as a flat set of public get/set properties with no logic, so any caller can
- * set or read each value, and unset values stay at their type defaults.
+ * Holds one report row as a flat set of public get/set properties, so any caller can set or read
+ * each value, and unset values stay at their type defaults.
+ *
+ * JamOft, JamHazineh, JamTedadTalafat and JamWaznTalafat only add up values of the same row and
+ * store nothing. They are methods rather than properties so that code which walks the properties of
+ * a row finds the stored values and nothing else.
  */
 using System;
 
@@ -54,6 +58,10 @@
 
         public double AvgWazn { get; set; }
 
+        /// <summary>
+        /// First of the three Oft values that JamOft adds up, with OftKoshtar and OftGatebandi. The
+        /// Darsad values stay out of that sum.
+        /// </summary>
         public double OftRah { get; set; }
 
         public double DarsadOftRah { get; set; }
@@ -62,11 +70,16 @@
 
         public double PriceVahedBahaKharid { get; set; }
 
+        /// <summary>
+        /// First of the three Hazineh values that JamHazineh adds up, with HazinehKoshtar and
+        /// HazinehGatebandi. The PriceVahed values stay out of that sum.
+        /// </summary>
         public double HazinehKharid { get; set; }
 
         /// <summary>
         /// TedadTalafatKharid and TedadTalafatKoshtar are Decimal while their Wazn counterparts are
-        /// double.
+        /// double. JamTedadTalafat and JamWaznTalafat keep the same split, so neither sum needs a
+        /// cast.
         /// </summary>
         public Decimal TedadTalafatKharid { get; set; }
 
@@ -86,6 +99,28 @@
 
         public double WaznTalafatKoshtar { get; set; }
 
+        /// <summary>
+        /// Adds TedadTalafatKharid and TedadTalafatKoshtar of this row.
+        /// </summary>
+        /// <returns>
+        /// A Decimal, like both parts; 0 while neither is assigned.
+        /// </returns>
+        public Decimal JamTedadTalafat()
+        {
+            return TedadTalafatKharid + TedadTalafatKoshtar;
+        }
+
+        /// <summary>
+        /// Adds WaznTalafatKharid and WaznTalafatKoshtar of this row.
+        /// </summary>
+        /// <returns>
+        /// A double, like both parts; 0 while neither is assigned.
+        /// </returns>
+        public double JamWaznTalafat()
+        {
+            return WaznTalafatKharid + WaznTalafatKoshtar;
+        }
+
         public double SendBasteBandi { get; set; }
 
         public double SendGateBandi { get; set; }
@@ -97,9 +132,32 @@
         public double DarsadOftGatebandi { get; set; }
 
         /// <summary>
+        /// Adds OftRah, OftKoshtar and OftGatebandi of this row, as they are at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// The sum of the three values; 0 while none is assigned.
+        /// </returns>
+        public double JamOft()
+        {
+            return OftRah + OftKoshtar + OftGatebandi;
+        }
+
+        /// <summary>
         /// String properties default to null rather than empty, so readers of an unfilled row must
         /// handle null.
         /// </summary>
         public double HazinehGatebandi { get; set; }
+
+        /// <summary>
+        /// Adds HazinehKharid, HazinehKoshtar and HazinehGatebandi of this row, as they are at the
+        /// time of the call.
+        /// </summary>
+        /// <returns>
+        /// The sum of the three values; 0 while none is assigned.
+        /// </returns>
+        public double JamHazineh()
+        {
+            return HazinehKharid + HazinehKoshtar + HazinehGatebandi;
+        }
     }
 }
